Every frame that arrives over the shared memory does more work than it needs before the live-view handlers run. The frame's width and height are each read twice, a fresh event-argument object is built, and the microscope manager is asked for the camera's maximum intensity each time, although that value only plausibly changes on connect, channel change or stream start. The acknowledgement waits for all of this, so the cost limits the live frame rate. Per-frame delivery should be cheaper while every subscriber still gets the same values. Subscribers should note one difference: while the frame format stays the same, the same argument object is passed again with an updated Buffer.

The frame path is the only truly hot code in this class. sharedMem_ImageReceived calls ImageReceived and then sends the acknowledgement, so the camera side waits until every NewFrameAvailable handler has returned. Any work done in ImageReceived itself adds directly to the time per frame and, through the acknowledgement, to the achievable frame rate.

Today ImageReceived calls frame.getWidth() and frame.getHeight() once to store imageWidth and imageHeight, then calls them again to build the PixelSize. It also calls getImageBuffer, getScanlineStride and getPixelStride, allocates a new NewFrameAvailableEventArgs, and reads laMicroscopeManager.CameraMaxIntensity. These frame getters are camel-cased wrappers around the shared-memory frame and are probably not plain field reads. The manager property sits behind an interface and may well reach the camera driver. For a 1024 by 1024 frame with a scanline stride of 2048 and a pixel stride of 2, every single frame costs seven frame getter calls, one manager call and one allocation, only to rebuild arguments that are identical to the previous frame's except for Buffer.

What actually changes from frame to frame is the buffer pointer. Width, height, scanline stride and pixel stride stay fixed as long as the camera delivers the same format. The maximum intensity depends on the camera configuration, which probably changes only when the microscope connects, when the acquisition channel changes, or when a stream starts with a channel handed to the manager. So I want to read each frame getter once, keep the event arguments of the last frame, and rebuild them only when the format differs or when one of those configuration moments has happened.

I considered caching just the maximum intensity in its own field and using it in the display properties as well. The trouble is that I do not know the declared type of CameraMaxIntensity for certain. It feeds a double division, a double multiplication and the PixelRangeMax assignment, so it could be an integer type or a floating type. A field of the wrong type would either fail to compile or silently convert. Keeping the value inside the reused NewFrameAvailableEventArgs avoids that question entirely, because the value is assigned straight from the manager into PixelRangeMax exactly as it is now. The display getters and setters run on user interaction, not per frame, so I leave them as they are.

The new field frameArgs holds the arguments of the last delivered frame. In ImageReceived I read width and height into locals, store them into imageWidth and imageHeight as before, and only when a handler is attached do I read the scanline stride and pixel stride. I copy frameArgs into a local and rebuild it when it is null or when PixelSize.Width, PixelSize.Height, Stride or PixelDepth differ from what the current frame would produce. The rebuild is the same object initializer as today, minus Buffer, and it is the only place in the frame path where the manager is asked for CameraMaxIntensity. After that, Buffer is set from getImageBuffer and the handler is invoked with the local.

Comparing PixelDepth against eight times the pixel stride rather than storing the raw stride keeps the check on the properties the args already have, so nothing else needs to be stored. Comparing the stride too matters because the same width can arrive with a different padding. Comparing the pixel depth guards against a format change with the same size, even though the frame type suggests 16 bits throughout.

Invalidation is a simple assignment of null to frameArgs. It happens in ConnectToMicroscope just before ConnectToSharedMemory, so a reconnection never reuses a maximum intensity from an earlier session. It happens in the channel-changed handler before the four display events are raised, since a new channel may bring a different camera setup. It happens in StartInternal before the channel is handed to the manager and the stream starts. And it happens in the finally block of DisconnectSharedMemory next to clearing sharedMem, which also covers Dispose because Dispose calls DisconnectSharedMemory.

Threading needs a moment's thought. Frames arrive on the shared-memory thread, while the connection and channel events and StartInternal probably run on other threads. Reading frameArgs into a local once means a concurrent reset cannot leave ImageReceived with a null reference halfway through. The worst case is that a frame already in flight uses the old arguments, and the next frame rebuilds them. Reference assignment is atomic, so no lock is needed, and adding one to the frame path would defeat the purpose.

For the example frame above, the present code performs seven getter calls, one manager read and one allocation on every frame. With the new lines the first frame performs five getter calls, one manager read and one allocation; each following frame of the same 1024 by 1024 format performs five getter calls, no manager read and no allocation. If a 512 by 512 frame then arrives, the width comparison fails, a new object is built with the new PixelSize, and the maximum intensity is read again. If no handler is attached, only width and height are read, once each, as before.

There is a behaviour difference a subscriber could notice. Previously each frame came with its own argument object. Now the same object is passed again while the format stays the same, with only Buffer updated. A subscriber that kept the arguments of an earlier frame will see its Buffer move on. The buffer already belongs to the shared memory and is handed back by the acknowledgement once the handlers return, so holding it past the handler was never safe. The known subscriber in the example job only reacts inside the handler, so it is probably unaffected, but I name the difference in the task.

The remaining risk is a camera whose maximum intensity changes without a connect, a channel change, a stream start or a format change. The manager exposes no event for that in this class, so I rely on the assumption that bit depth follows the channel or the stream setup; that still has to be checked against the manager's implementation. If it turns out otherwise, the fix is another reset at the right event, not a return to per-frame reads.

Error handling stays the same. The try block still wraps everything, so an exception from a getter, from the manager read during a rebuild, or from a handler is still logged with the same message and swallowed, and sharedMem_ImageReceived still sends the acknowledgement afterwards. After Dispose, the manager reference is null; a rebuild would throw and be logged just as the present per-frame read does, and because DisconnectSharedMemory clears frameArgs, there is no stale object to reuse.

A test should drive ImageReceived with a fake frame and a fake manager. Two frames of identical format must reach the handler with the same argument instance, with Buffer equal to each frame's pointer and CameraMaxIntensity read once. A frame with a different width, height, scanline stride or pixel stride must produce a new instance. Raising CurrentAcquisitionChannelChanged, connecting, starting the stream or disconnecting between two frames must cause the next frame to read CameraMaxIntensity again.

The doc comment on ImageReceived needs to say that the arguments are reused while the format holds, so I rewrite it while keeping the note about imageWidth, imageHeight and the bit depth of PixelDepth.

@@ -48,6 +48,12 @@
         private int imageWidth;
         private int imageHeight;
         /// <summary>
+        /// Event arguments of the last delivered frame, reused while the frame format stays the
+        /// same. Set to null whenever a connection, a channel change or a stream start may have
+        /// changed the camera's maximum intensity, so the next frame reads it afresh.
+        /// </summary>
+        private NewFrameAvailableEventArgs frameArgs;
+        /// <summary>
         /// Makes Dispose run its body only once.
         /// </summary>
         private bool disposed;
@@ -105,6 +111,9 @@
                 currentChannel.PropertyChanged += CurrentAcquisitionChannel_PropertyChanged;
             }
 
+            // A new session may bring a different camera setup, so no earlier frame arguments
+            // are reused.
+            frameArgs = null;
             ConnectToSharedMemory();
         }
 
@@ -157,6 +166,7 @@
             finally
             {
                 sharedMem = null;
+                frameArgs = null;
             }
         }
 
@@ -227,6 +237,10 @@
                 currentChannel.PropertyChanged += CurrentAcquisitionChannel_PropertyChanged;
             }
 
+            // The new channel may use a different camera setup, so the next frame rebuilds its
+            // arguments and reads the maximum intensity again.
+            frameArgs = null;
+
             OnMaxPixelFloatChanged();
             OnMinPixelFloatChanged();
             OnGammaChanged();
@@ -244,28 +258,51 @@
 
         /// <summary>
         /// Stores the frame size even when nobody listens, so MoveWithinImage uses the latest size.
-        /// PixelDepth is in bits: a pixel stride of 2 bytes gives 16.
+        /// While width, height, scanline stride and pixel stride stay the same, the arguments of
+        /// the previous frame are passed again with only Buffer updated, so a frame costs no
+        /// allocation and no call to the manager. PixelDepth is in bits: a pixel stride of 2 bytes
+        /// gives 16.
         /// </summary>
         private unsafe void ImageReceived(Image16BitDeviceData frame)
         {
             try
             {
-                imageWidth = frame.getWidth();
-                imageHeight = frame.getHeight();
+                // Each frame getter is called only once per frame.
+                var width = frame.getWidth();
+                var height = frame.getHeight();
+                imageWidth = width;
+                imageHeight = height;
                 // The delegate is copied to a local so that an unsubscribe between the null check
                 // and the call cannot leave it null.
                 var handler = NewFrameAvailable;
                 if (handler != null)
                 {
-                    var newFrame = new NewFrameAvailableEventArgs
+                    var stride = frame.getScanlineStride();
+                    var pixelDepth = 8 * frame.getPixelStride();
+                    // Copied to a local because the connection, channel and start paths may clear
+                    // the field from another thread at any time.
+                    var args = frameArgs;
+                    if (args == null
+                        || args.PixelSize.Width != width
+                        || args.PixelSize.Height != height
+                        || args.Stride != stride
+                        || args.PixelDepth != pixelDepth)
                     {
-                        PixelSize = new System.Drawing.Size(frame.getWidth(), frame.getHeight()),
-                        Buffer = new IntPtr(frame.getImageBuffer()),
-                        Stride = frame.getScanlineStride(),
-                        PixelDepth = 8 * frame.getPixelStride(),
-                        PixelRangeMax = laMicroscopeManager.CameraMaxIntensity
-                    };
-                    handler(this, newFrame);
+                        // Only a new format or a reset reads the maximum intensity from the
+                        // manager.
+                        args = new NewFrameAvailableEventArgs
+                        {
+                            PixelSize = new System.Drawing.Size(width, height),
+                            Stride = stride,
+                            PixelDepth = pixelDepth,
+                            PixelRangeMax = laMicroscopeManager.CameraMaxIntensity
+                        };
+                        frameArgs = args;
+                    }
+                    // The buffer belongs to the shared memory and is valid only until the
+                    // acknowledgement, so it is the one value set on every frame.
+                    args.Buffer = new IntPtr(frame.getImageBuffer());
+                    handler(this, args);
                 }
             }
             catch (Exception ex)
@@ -312,6 +349,9 @@
         {
             try
             {
+                // Starting the stream may reconfigure the camera, so the next frame reads the
+                // maximum intensity again.
+                frameArgs = null;
                 // The current channel is handed to the manager before the stream starts, so the
                 // stream uses it.
                 laMicroscopeManager.SetAcquisitionChannel(this, currentChannel);
